The miracle effect panel does not end reliably. If the button is pressed after the animation has completed but before the close deferred to the next frame runs, the panel closes twice and the battle hears onClose twice. A showing started in between would be shut by the leftover close. If the "radiation" animation cannot be started, nothing closes the panel until the player presses the button. Each Show should report its close at most once, leave nothing behind that affects a later showing, and end by itself after a short, inspector-adjustable wait when there is no animation to wait for.

The panel has two ways to end: the completion event of the "radiation" track and the button. Both arrive at Finish, which hides the object, resets the skeleton and invokes the callback. Finish starts straight away with SetActive(false) and never asks whether the showing has already ended. The completion handler does not call it directly either. It subscribes to Observable.NextFrame and throws away the subscription, so once the animation has completed there is a close on its way that nobody can withdraw.

A concrete sequence shows the trouble. The track completes in frame 100 and the handler schedules Finish for the next frame. The player presses the button before that subscription fires. Today the press runs Finish at once and the callback goes out, then the subscription runs Finish again and the same callback goes out a second time. GuildBattle passes OnFinisheMiracle to Show, so the battle would be told twice that the miracle is over, which probably advances its flow one step too far. With the new lines the press sets the phase to Closed and disposes the scheduled close, so the callback goes out once.

The worse variant is a new Show between those two calls. At present the leftover subscription still points at the same component, so it would hide the fresh showing and report it as finished while its bundle is still loading. To prevent that, Show itself drops whatever the previous showing left behind before it enters the Loading phase. A plain "already finished" flag would not cover this, because Show has to clear the flag and the stale subscription would then pass the check. The subscription really has to be cancelled, not just ignored.

The second gap is stated by the code's own comment: with no track entry, only the button can close the panel. For a one-shot effect that is a poor ending, since there is nothing to watch and no sign that a press is expected. I want the panel to close on its own in that case. Calling Finish immediately would be the shortest route, but OnLoadAsset has only just activated mainPanel, so the panel would flash up and vanish. A short wait lets the player register it, and the button still works as a shortcut during that time.

The wait is a serialized float, fallbackSeconds, with 2 as the default. Existing prefabs have no stored value for it, and Unity keeps the field initializer in that situation, so no asset needs touching. I use Observable.Timer because the class already relies on UniRx for its deferred close, and both kinds of scheduled close can then live in one IDisposable field, reservedFinish. A coroutine would also do, but it would give the class a second mechanism to cancel.

For the lifecycle I choose a small enum with Closed, Loading and Playing over a pair of booleans. Finish returns at once when the phase is Closed, and otherwise sets Closed before anything else happens. That order matters if the callback opens the panel again: Show moves the phase back to Loading, and nothing that runs earlier in Finish can overwrite it afterwards. One visible consequence is that a button press while nothing is being shown does nothing, whereas it currently runs the whole close.

OnLoadAsset needs the phase as well. If the panel has been closed while loading, a late arrival would currently activate mainPanel and build a skeleton for a showing that is over. I keep HideLoading as the first step, since the loading display should go away whatever the phase is, and then leave unless the phase is Loading. This also means a second call for the same showing is ignored. I expect the loader to call this method once per load, as only one bundle seems to be involved, but that is worth confirming in the prefab's wiring.

The track entry is remembered in playingEntry so that its Complete handler can be detached when the showing ends or is replaced. Resetting the skeleton probably silences the old track anyway, but Show can also be called while an animation is still running, and there I would rather not depend on how SpineUtility disposes of its state. ReleasePlayback does both jobs, cancelling the reserved close and detaching the handler, and is safe to call when neither exists.

A timer of about two seconds makes destruction matter more than a one-frame delay did. If the battle scene goes away during the wait, Finish would run against a destroyed component and fail on gameObject. OnDestroy therefore calls ReleasePlayback and deliberately does not report a close, because the owner is likely being torn down at the same moment. Calling Show over a running showing still replaces the callback without invoking the earlier one, which is what the assignment to onClose does today.

A test should count callbacks. Completion followed by a press before the next frame must give one, and so must completion alone. A Show issued from inside the callback must still be open a frame later. With SetAnimation returning null and fallbackSeconds at 2, the panel should be open at one second and closed with one report shortly after two; pressing at one second should give a single report and no second one when the timer would have fired. Finally, destroying the object during the wait should produce neither a callback nor an exception.

@@ -3,7 +3,9 @@
  * turns on the mask, hides the main panel and loads the effect bundle. OnLoadAsset reveals the
  * panel, builds the Spine skeleton and starts the "radiation" animation without looping. When that
  * animation completes, or when the button is pressed, Finish hides the object, resets the skeleton
- * and invokes the callback.
+ * and invokes the callback. If the animation cannot be started, the panel closes by itself after
+ * fallbackSeconds. Each Show reports through onClose at most once, and starting a new Show drops
+ * any close still reserved by the previous one.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,20 @@
 
         [SerializeField] SpineUtility spineEffect;
 
+        /// <summary>アニメーションを開始できない時に自動で閉じるまでの秒数</summary>
+        [SerializeField] float fallbackSeconds = 2f;
+
+        /// <summary>表示の進行状態</summary>
+        private enum Phase { Closed, Loading, Playing }
+
+        private Phase phase = Phase.Closed;
+        private Spine.TrackEntry playingEntry;
+        private IDisposable reservedFinish;
+
         public void Show(OnClose callback)
         {
+            this.ReleasePlayback();
+            this.phase = Phase.Loading;
             this.onClose = callback;
 
             this.gameObject.SetActive(true);
@@ -47,6 +61,13 @@
         {
             MonoSingleton<SceneManager>.instance.HideLoading();
 
+            // The panel may have been closed while the bundle was still loading.
+            if (this.phase != Phase.Loading)
+            {
+                return;
+            }
+            this.phase = Phase.Playing;
+
             this.mainPanel.SetActive(true);
 
             this.spineEffect.Create(
@@ -58,10 +79,16 @@
             this.spineEffect.sortingOrder = 1;
 
             Spine.TrackEntry entry = this.spineEffect.SetAnimation("radiation", false);
-            // If no track entry comes back, only the button can close the panel.
             if (entry != null)
             {
-                entry.Complete += OnLogoSpineComplete;
+                this.playingEntry = entry;
+                this.playingEntry.Complete += OnLogoSpineComplete;
+            }
+            else
+            {
+                // Without a track entry there is no completion event, so a timer closes the panel.
+                this.reservedFinish = Observable.Timer(TimeSpan.FromSeconds(this.fallbackSeconds))
+                    .Subscribe(_ => this.Finish());
             }
         }
 
@@ -69,7 +96,7 @@
         {
             // Finish is deferred to the next frame through UniRx instead of running inside the
             // Spine completion event.
-            Observable.NextFrame().Subscribe(_ =>{ this.Finish();}) ;
+            this.reservedFinish = Observable.NextFrame().Subscribe(_ => this.Finish());
         }
 
         public void OnPressButton(GameObject go)
@@ -77,8 +104,36 @@
             this.Finish();
         }
 
+        private void OnDestroy()
+        {
+            this.ReleasePlayback();
+        }
+
+        /// <summary>予約済みの終了処理と再生完了イベントを解除する</summary>
+        private void ReleasePlayback()
+        {
+            if (this.reservedFinish != null)
+            {
+                this.reservedFinish.Dispose();
+                this.reservedFinish = null;
+            }
+
+            if (this.playingEntry != null)
+            {
+                this.playingEntry.Complete -= OnLogoSpineComplete;
+                this.playingEntry = null;
+            }
+        }
+
         private void Finish()
         {
+            if (this.phase == Phase.Closed)
+            {
+                return;
+            }
+            this.phase = Phase.Closed;
+            this.ReleasePlayback();
+
             this.gameObject.SetActive(false);
             this.spineEffect.Reset();
 
